An alert channel can be switched on in the Alerts screen's draft while the details it needs to deliver anything are still blank, and the model can't say so. Let it report what an enabled channel still lacks, so the screen can warn the operator before saving.

The model answers two questions about a draft today: whether a secret is already stored, through SecretConfigured, and whether anything differs from the saved state, through Dirty. Neither says whether the channel could work. Take a discord draft that is enabled with an empty Secret, where the saved channel is off and webhookConfigured is false. Dirty gives true because Enabled changed, and that is all a caller learns. The operator can save a channel that is on and has nowhere to post.

The awkward part is the secret, because the stored flag describes the present and the draft describes the future. I want a separate answer to whether a secret will exist after saving. It has to agree with what Input sends: a discord draft with a Secret of two spaces produces no webhookUrl key, and one with ClearSecret set produces an empty webhookUrl. So clearing always means no secret, a blank entry falls back to the stored flag, and real text counts. SecretConfigured itself keeps its meaning, since the screen already relies on it.

For the report I prefer a list of request field names over a single bool or finished sentences. A bool can't point at the right box, and wording belongs to the screen. A disabled channel reports nothing, because a half-filled one is harmless while it is off. The discord draft above now gives webhookUrl; with webhookConfigured true it gives an empty list, and setting ClearSecret brings webhookUrl back. An enabled ntfy draft with Server " " and Topic "alerts" gives only server, as its token is optional.

I keep this advisory, so Dirty and saving behave as before and the screen still has to ask for the list. One thing to check is whether the service fills in a blank ntfy server by itself; if it does, that entry is too strict. Tests should pin the disabled case, white-space-only fields, a stored secret left alone, and clearing winning over a typed value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace Postern.Core.Settings;
@@ -35,6 +36,11 @@
     public static bool SecretConfigured(JsonObject channels, string kind)
         => RuleModel.Bool(channels[kind], kind == "discord" ? "webhookConfigured" : "tokenConfigured", false);
 
+    /// <summary>Whether a secret would be stored once the draft is saved. As in Input, clearing wins over a typed value
+    /// and a blank entry leaves the stored one alone.</summary>
+    public static bool SecretAfterSave(JsonObject channels, string kind, ChannelDraft d)
+        => !d.ClearSecret && (d.Secret.Trim().Length > 0 || SecretConfigured(channels, kind));
+
     /// <summary>The whole channel row rather than a single field; the secret goes in only when one was typed or is being cleared.</summary>
     public static JsonObject Input(string kind, ChannelDraft d)
     {
@@ -53,4 +59,17 @@
     /// because that's how the operator intends to turn it on.</summary>
     public static bool Dirty(ChannelDraft now, ChannelDraft saved) =>
         now.Enabled != saved.Enabled || now.Server != saved.Server || now.Topic != saved.Topic || now.Secret.Length > 0 || now.ClearSecret;
+
+    /// <summary>The fields, named as in the request, that an enabled channel still needs before it can deliver.
+    /// Empty for a channel that is off; advisory only, saving doesn't depend on it.</summary>
+    public static IReadOnlyList<string> Missing(JsonObject channels, string kind, ChannelDraft d)
+    {
+        var missing = new List<string>();
+        if (!d.Enabled) return missing;
+        if (kind != "discord" && d.Server.Trim().Length == 0) missing.Add("server");
+        if (kind == "ntfy" && d.Topic.Trim().Length == 0) missing.Add("topic");
+        // An ntfy topic can be open to anyone, so its token is optional.
+        if (kind != "ntfy" && !SecretAfterSave(channels, kind, d)) missing.Add(kind == "discord" ? "webhookUrl" : "token");
+        return missing;
+    }
 }
